On the edit tab, changing or deleting sample-commission detail records only acts on rows whose check box is ticked. A user who clicks a detail row, sees it loaded into the editor, and presses Edit or Delete without ticking anything gets the confirmation prompt, answers Yes, and then nothing happens. There is no message and no change. A freshly added detail row starts unticked, so this is easy to hit. When no row is ticked, Edit and Delete should act on the active detail row, the one shown in the editor. When rows are ticked, they should keep acting on exactly those rows.

Today the detail tlbtnEdit branch runs every check before it reaches the grid: the selection check on strBH_Detail, the confirmation, the completeness test and the IfYS_Main acceptance check. Then it calls ulgridDetail.UpdateData and loops over all detail rows. Any row whose UCCHECK reads "False" is skipped with continue. The detail tlbtnDelete branch works the same way. It walks the rows backwards and only deletes those whose UCCHECK reads "True". Neither branch looks at the active row. So if nothing is ticked, both loops run to the end without doing anything, and strErr stays empty, so no message appears either.

This gap is easy to fall into. The add path sets UCCHECK to "False" on every new row, and the comment there says so: such a row is not picked up until it is ticked. Activating a row loads its values into the editor and sets strBH_Detail, which is exactly what the Edit guard checks. From the user's side, the row is "selected", yet the action silently ignores it. An example: three detail rows, none ticked, row 1 active. Edit today updates nothing and Delete today deletes nothing. With the new behaviour, Edit sends Update_ShiYangWeiTuo_Detail for row 1 only, and Delete sends Del_ShiYangWeiTuo_Detail for row 1 only. If rows 0 and 2 are ticked and row 1 is active, both the current and the new code act on rows 0 and 2 and leave row 1 alone.

I keep the ticked-rows behaviour as the primary rule and only fall back when nothing is ticked. The alternative the code suggests, always including the active row, would change what happens to users who already rely on ticking. It could also update or delete a row they deliberately left unticked. Another option is a message such as "nothing ticked". That would stop the silence, but it still makes the user tick a single row they have already chosen.

Each branch first checks whether any row counts as ticked, using the same test as its own loop. Edit treats anything other than "False" as ticked, so a DBNull cell (whose text is empty) still counts there, as it does today. Delete treats only "True" as ticked. I keep these two conditions as they are rather than unify them, so rows that are ticked today are treated exactly as today. Before the loop I capture ulgridDetail.ActiveRow. When nothing is ticked, the loop's selection test becomes reference equality with that captured row.

Capturing the row before the loop matters. In the edit loop, each successful update calls rowDetail.Activate(). In the delete loop, each deletion activates a neighbouring row, unless the deleted row was the only one. If the test read ActiveRow on every pass, the target would move. Delete could then remove the neighbour it just activated, and walking backwards would keep cascading. With the captured reference, exactly one row matches. Once that row is deleted, no remaining row can be the same object, so the loop ends without touching anything else.

If ActiveRow is null, for example after the detail table has been reloaded, then no row matches and nothing happens. That is today's outcome, so there is no new failure. The Edit branch already refuses to start when strBH_Detail is empty. The Delete branch has no such guard, but a null active row simply means no deletion. All prompts, messages, server calls and argument lists stay the same. Only which rows enter the existing per-row bodies changes.

Three comments become false and need mending. The one in the single-add path says an unticked new row is not used by edit or delete until ticked. The edit loop's comment says only ticked rows receive the form values. The delete loop's comment says each ticked row is deleted. Each will now mention the fallback to the active row.

A test should pin down four cases. With nothing ticked, Edit changes only the active row and Delete removes only the active row. In the delete case, the row left active afterwards follows the existing neighbour rule. With some rows ticked, Edit and Delete touch exactly those rows, whichever row is active. A row whose UCCHECK is DBNull should still count as ticked for Edit and not for Delete, as it does now.

@@ -482,8 +482,9 @@
 													int iNewIndex = ulgridDetail.Rows.Count;
 													DataRow drNew = dtDetail.NewRow();
 													// The new row's UCCHECK is "False", so it is not
-													// picked up by batch detail edit or delete until
-													// ticked.
+													// among the ticked rows that detail edit or delete
+													// act on; while no row is ticked those actions use
+													// the active row instead.
 													drNew["UCCHECK"] = "False";
 													drNew["WTBH"] = strWTBH;
 													drNew["XH"] = alResult[0].ToString();
@@ -677,13 +678,27 @@
 											// UpdateData commits pending UCCHECK checkbox edits
 											// before they are read.
 											ulgridDetail.UpdateData();
-											// Every row with UCCHECK ticked receives the same form
-											// values, not only the active row; rows reading
-											// "False" are skipped.
+											// A row counts as ticked unless UCCHECK reads "False".
+											// When no row is ticked, only the active row (the one
+											// loaded into the editor) is updated.
+											bool bAnyChecked = false;
+											for (int k = 0; k < ulgridDetail.Rows.Count; k++)
+											{
+												if (ulgridDetail.Rows[k].Cells["UCCHECK"].Value.ToString() != "False")
+												{
+													bAnyChecked = true;
+													break;
+												}
+											}
+											// The active row is taken before the loop because each
+											// successful update activates the updated row.
+											UltraGridRow rowActive = ulgridDetail.ActiveRow;
+											// Every ticked row receives the same form values, not
+											// only the active row; rows reading "False" are skipped.
 											for (int j = 0; j < ulgridDetail.Rows.Count; j++)
 											{
 												UltraGridRow rowDetail = ulgridDetail.Rows[j];
-												if (rowDetail.Cells["UCCHECK"].Value.ToString() == "False")
+												if (bAnyChecked ? rowDetail.Cells["UCCHECK"].Value.ToString() == "False" : rowDetail != rowActive)
 												{
 													continue;
 												}
@@ -777,12 +792,26 @@
 											break;
 										}
 										ulgridDetail.UpdateData();
+										// When no row has UCCHECK reading "True", only the active
+										// row is deleted. It is taken before the loop because each
+										// deletion activates a neighbouring row.
+										bool bAnyChecked = false;
+										for (int k = 0; k < ulgridDetail.Rows.Count; k++)
+										{
+											if (ulgridDetail.Rows[k].Cells["UCCHECK"].Value.ToString() == "True")
+											{
+												bAnyChecked = true;
+												break;
+											}
+										}
+										UltraGridRow rowActive = ulgridDetail.ActiveRow;
 										// Rows are visited backwards so deleting one does not
-										// shift the rows still to be checked. Each ticked row is
-										// deleted on the server first, then in the grid.
+										// shift the rows still to be checked. Each ticked row (or
+										// the active row when none is ticked) is deleted on the
+										// server first, then in the grid.
 										for (int j = ulgridDetail.Rows.Count - 1; j > -1; j--)
 										{
-											if (ulgridDetail.Rows[j].Cells["UCCHECK"].Value.ToString() == "True")
+											if (bAnyChecked ? ulgridDetail.Rows[j].Cells["UCCHECK"].Value.ToString() == "True" : ulgridDetail.Rows[j] == rowActive)
 											{
 												object oResult = ClientCommon._RemotingHelp.ExecuteMethod(strOperation, strSYWTClass, "Del_ShiYangWeiTuo_Detail",
 													new object[] { ulgridDetail.Rows[j].Cells["WTBH"].Text, ulgridDetail.Rows[j].Cells["XH"].Text, strBHInfo }, ref strErr);
